Comparing two napkin ring bundles currently counts every numeric field, including those the current choices leave inactive. A leftover number, or half-typed text, in a hidden field makes two bundles compare as different and puts that field among the changed keys, though nobody can see it.

Callers should be able to ask for the canonical text, the equality check and the change set with inactive numeric fields left out. A field in use in either bundle must still be reported when its value differs. Hidden text and choice fields keep counting, and callers that ask for nothing get today's results.

Canonical turns a bundle into one string by walking CanonicalRows, and the only keys CanonicalRows skips are those in NonSemanticKeys. Whether a field matters under the current choices plays no part. SameSemantics is just an equality test on two such strings, and Changes builds its two dictionaries from the same rows. So all three share one blind spot: a number that the current choices leave inactive weighs as much as one that is in use.

The notion of an inactive number already exists a little higher up. DormantErrors takes ActiveKeys as a set, subtracts it from AllKeys and checks what remains, so that bad values in hidden fields can still be flagged. That subtraction is exactly the filter the comparisons lack, but it sits inline in one method. I want one definition of "inactive" serving both purposes, so I move it into a small private helper, DormantNumberKeys, and let DormantErrors call it. The helper returns a list in AllKeys order, which keeps the errors in the order they have today. The remark in AllKeys about who uses the full list has to name the helper instead.

A concrete case shows the need. Take two bundles that agree on everything except h.A, which is 40 in one and 44 in the other, with a bore that is not elliptical, so that h.A is probably inactive in both. Under the present lines the rows carry h.A with two different texts, Canonical gives two different strings, SameSemantics answers false, and the names in Changes contain h.A. With the new option on, h.A is among the dormant keys of both bundles, its row is never produced, SameSemantics answers true and Changes returns no names.

Typed text needs the same treatment. CanonicalRows appends a raw: row for any entry that does not parse to a finite number, so the text 4x left under an inactive h.A yields a row named raw:h.A and makes the bundles unequal again. If I filtered only the stored values, half the problem would remain. The same set of hidden keys therefore guards both loops, and in the second one it is tested against the bare key, before the prefix is put on.

For Changes the obvious route is to pass the option down to CanonicalRows, and that is wrong. Suppose h.A is inactive before, active after, and 40 in both. Filtering the rows would drop it from the first dictionary and keep it in the second, and since a missing side reads as null, h.A would be reported as changed although its value never moved. Every switch of style or bore would then drag in a list of fields that merely became visible.

So Changes keeps building full rows and filters the names afterwards, dropping a key only when it is dormant in both bundles. A field used on either side is still compared by its real value: 40 to 40 across a switch stays silent, and 40 to 44 is reported. The filter runs after the raw: prefix is stripped, so a single check covers stored numbers and unparsed text alike. The dependency set is computed from the filtered names, so a hidden field no longer contributes its group either.

For Canonical and SameSemantics, filtering each bundle by its own dormant keys is sound. If the two bundles have different active fields, some choice that decides this probably differs too, and the row for that choice is still in the string. The two answers should therefore agree: bundles that are equal under the option should give an empty list of names. I would want a test for that agreement, because it rests on the choices themselves being semantic keys, which I infer and do not prove here.

I limit the option to numeric fields on purpose. AllKeys holds only numeric keys, and that is the only kind for which there is a list of what is active. Choices and texts, such as a name kept while the name feature is off, continue to count. Deciding which of those are hidden would need a second set of rules, and getting it wrong would hide real differences. The comments say "numeric" plainly so that nobody expects more.

An alternative is to point callers to BodyInputKey, which already starts from ActiveKeys. It keeps only keys whose dependency is geo, though, so a change in an active field of another group would vanish. It also returns a key for comparison and cannot name what moved. It answers a narrower question, and I leave it alone, along with the body flag in Changes that depends on it.

The option is a trailing parameter, activeOnly, defaulting to false, on Canonical, SameSemantics, Changes and the private CanonicalRows. The import gate in the desktop app compares Canonical of the values before and after, and the migration part of this class calls Changes with four arguments. Both keep compiling and get what they get now. That matters because some of these strings probably feed drafts or identities that must not shift. With the option off, the hidden set is empty and every key passes the extra test, so the rows are the same as before.

The cost is small. With the option on, each bundle has its active keys gathered once more and turned into a set; with it off, an empty set is created and nothing else. CanonicalRows is an iterator, so I compute the set once ahead of the first loop and use it for both.

Tests should pin down five things: a differing inactive number is ignored with the option and reported without it; unparsable text in an inactive field behaves the same way; a field that becomes active with an unchanged value is not listed, while one that becomes active with a new value is; a hidden text difference still counts; and DormantErrors returns the same entries in the same order as now. A check that Canonical without the option matches its present output for a bundle with raw text guards the default.

@@ -6,7 +6,9 @@
  * Canonical, InputKey and BodyInputKey each flatten a dictionary into one string joined by U+001F,
  * so two bundles can be compared as plain strings. Changes reuses the canonical rows to name
  * changed keys, map them to dependency groups and flag whether geometry inputs moved. An optional
- * raw dictionary of typed text is folded in, so unparsed edits also count.
+ * raw dictionary of typed text is folded in, so unparsed edits also count. Canonical,
+ * SameSemantics and Changes take an activeOnly option that leaves out numeric fields, stored or
+ * typed, which the current choices keep inactive; without it every semantic key counts.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -163,7 +165,7 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         // values is only null-checked; every numeric key is returned whether active or not, which
-        // DormantErrors uses to find the inactive ones.
+        // DormantNumberKeys uses to find the inactive ones.
         return NapkinRingTemplateDefinition.NumberKeys;
     }
 
@@ -200,8 +202,17 @@
         ArgumentNullException.ThrowIfNull(values);
         // Checks the numeric keys that the current choices leave inactive, so bad values held in
         // hidden fields can still be flagged.
+        return FieldErrors(values, DormantNumberKeys(values), raw);
+    }
+
+    /// <summary>
+    /// The numeric keys that the current choices leave inactive, in AllKeys order. Choices and
+    /// texts are never listed, even when the feature they belong to is off.
+    /// </summary>
+    private static List<string> DormantNumberKeys(IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
         var active = ActiveKeys(values).ToHashSet(StringComparer.Ordinal);
-        return FieldErrors(values, AllKeys(values).Where(k => !active.Contains(k)), raw);
+        return AllKeys(values).Where(k => !active.Contains(k)).ToList();
     }
 
     public static (string axis, string group) PlaceOf(string key)
@@ -228,23 +239,34 @@
         };
     }
 
-    public static string Canonical(IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, string>? raw = null)
+    /// <summary>
+    /// With activeOnly, numeric fields that the current choices leave inactive are omitted, so
+    /// leftovers in hidden fields do not tell two bundles apart. Such a text is only comparable
+    /// with another one built the same way.
+    /// </summary>
+    public static string Canonical(IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, string>? raw = null,
+        bool activeOnly = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         var b = new StringBuilder();
         // Every row, including the last, is followed by U+001F, so an empty row set yields an
         // empty string.
-        foreach (var (name, text) in CanonicalRows(values, raw)) b.Append(name).Append('=').Append(text).Append('\u001f');
+        foreach (var (name, text) in CanonicalRows(values, raw, activeOnly)) b.Append(name).Append('=').Append(text).Append('\u001f');
         return b.ToString();
     }
 
     private static IEnumerable<(string name, string text)> CanonicalRows(
-        IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, string>? raw)
-    {
+        IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, string>? raw,
+        bool activeOnly = false)
+    {
+        // Empty unless activeOnly is set, so by default no key is held back by it.
+        var hidden = activeOnly
+            ? DormantNumberKeys(values).ToHashSet(StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal);
         // Rows are emitted in ordinal key order with non-semantic keys skipped, so insertion order
         // and meta fields never affect the result.
         foreach (var (key, item) in values.OrderBy(p => p.Key, StringComparer.Ordinal))
-            if (!NapkinRingTemplateDefinition.NonSemanticKeys.Contains(key))
+            if (!NapkinRingTemplateDefinition.NonSemanticKeys.Contains(key) && !hidden.Contains(key))
             {
                 // A finite raw parse replaces the stored value and is formatted through the same
                 // number path, so equal raw and stored numbers give equal rows.
@@ -255,14 +277,17 @@
             }
         // Unparsable raw text is appended after the value rows under a raw: prefix, so bundles
         // with equal stored values but different unparsed input still compare unequal; finite raw
-        // entries for keys missing from values are not emitted.
+        // entries for keys missing from values are not emitted. Text typed into a hidden field is
+        // dropped together with the field's stored value.
         if (raw is not null)
             foreach (var (key, text) in raw.OrderBy(p => p.Key, StringComparer.Ordinal))
-                if (!double.IsFinite(ParseNumber(text))) yield return ("raw:" + key, text);
+                if (!hidden.Contains(key) && !double.IsFinite(ParseNumber(text))) yield return ("raw:" + key, text);
     }
 
     /// 登録束との照合：意味のある項目だけを比較し、メタ情報は比較対象に入れない。
-    public static bool SameSemantics(IReadOnlyDictionary<string, TemplateParameterValue> a, IReadOnlyDictionary<string, TemplateParameterValue> b, IReadOnlyDictionary<string, string>? rawA = null, IReadOnlyDictionary<string, string>? rawB = null) => Canonical(a, rawA) == Canonical(b, rawB);
+    /// activeOnly を指定すると、現在の選択で使われない数値項目も比較対象から外す。
+    public static bool SameSemantics(IReadOnlyDictionary<string, TemplateParameterValue> a, IReadOnlyDictionary<string, TemplateParameterValue> b, IReadOnlyDictionary<string, string>? rawA = null, IReadOnlyDictionary<string, string>? rawB = null,
+        bool activeOnly = false) => Canonical(a, rawA, activeOnly) == Canonical(b, rawB, activeOnly);
 
     /// 編集中の値だけから決まる入力署名。
     public static string InputKey(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -319,17 +344,29 @@
         return string.Join('\u001f', parts);
     }
 
+    /// <summary>
+    /// With activeOnly, a numeric field that is inactive in both bundles is never named. A field
+    /// in use on either side is still compared by value, so one that merely becomes active with
+    /// the same number is not a change.
+    /// </summary>
     public static NapkinRingChangeSet Changes(IReadOnlyDictionary<string, TemplateParameterValue> before, IReadOnlyDictionary<string, TemplateParameterValue> after,
-        IReadOnlyDictionary<string, string>? rawBefore = null, IReadOnlyDictionary<string, string>? rawAfter = null)
+        IReadOnlyDictionary<string, string>? rawBefore = null, IReadOnlyDictionary<string, string>? rawAfter = null,
+        bool activeOnly = false)
     {
         ArgumentNullException.ThrowIfNull(before); ArgumentNullException.ThrowIfNull(after);
         var a = CanonicalRows(before, rawBefore).ToDictionary(r => r.name, r => r.text, StringComparer.Ordinal);
         var b = CanonicalRows(after, rawAfter).ToDictionary(r => r.name, r => r.text, StringComparer.Ordinal);
         // A name counts as changed when its text differs or it exists on one side only, since the
         // missing side reads as null; raw: prefixes are stripped so an unparsed edit is reported
-        // under its field key, and a key changed both plain and raw appears once.
+        // under its field key, and a key changed both plain and raw appears once. The rows above
+        // stay complete and hidden fields are taken out by name here, because dropping their rows
+        // on one side only would make an unchanged number look new.
+        var hidden = activeOnly
+            ? DormantNumberKeys(before).Intersect(DormantNumberKeys(after), StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal);
         var names = a.Keys.Union(b.Keys, StringComparer.Ordinal).Where(k => a.GetValueOrDefault(k) != b.GetValueOrDefault(k))
             .Select(k => k.StartsWith("raw:", StringComparison.Ordinal) ? k[4..] : k)
+            .Where(k => !hidden.Contains(k))
             .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
         var deps = names.Select(ChangeDependency).ToHashSet(StringComparer.Ordinal);
         // The body flag compares geometry inputs only, so it can be false while names is
